The command line syntax allows an input and an output argument without option names, but they never reach the job settings. Bare values with no waiting option are dropped, and one that follows a bare flag such as -svf is taken as the flag's value. Please make the first bare value fill RvtPath and the second fill outdir, in both the parsed map and the built options. Named options must win over bare values. A true/false option should take the next argument only when it reads true or false. Arguments holding only bare values should then produce options instead of null.

The comment above ParseCommandLineArguments says that the input and output arguments are considered values, so the syntax clearly expects them. The method has nowhere to put them, though. In the single-part case it does something only when optionName is not null; otherwise the argument falls through to the break, and the comment there admits that a bare argument with no waiting name is dropped. The documented input and output can be typed, but they are lost.

There is a second half to the problem, and it matters just as much. When a name is waiting, the next bare argument always becomes its value, whatever kind of option it is. That is right for outdir, which needs a text. It is wrong for svf, which is a bool that people naturally write as a plain switch. Fixing only the dropped values would leave an input path after a switch going to the wrong place.

Take the arguments -svf C:\in\a.rvt C:\out. Today the first leaves svf waiting, the second is stored as svf = C:\in\a.rvt, and the third finds no waiting name and vanishes. The map holds one entry, and its text is not a bool. According to the comment in BuildFrom, a value that fails to convert is logged as a warning and the member keeps its default, so neither path arrives. With the new behaviour the map holds svf = true, RvtPath = C:\in\a.rvt and outdir = C:\out.

The simpler input is just C:\in\a.rvt C:\out. Today the map is empty, and BuildFrom returns null because nothing parsed to a name. Afterwards the map has RvtPath and outdir, so BuildFrom goes on to build an object. That is visible to anyone who treats null as a sign to print help, so the comment at the top of BuildFrom has to change with it. Empty args still give an empty map and still give null.

For the targets I pick RvtPath for the input and outdir for the output. Both are string members, so a bare text needs no conversion. OriginalRvtPath sits right beside RvtPath and is the other candidate, but the plain name is the closer match for the file a user hands in. Whether whatever consumes these settings wants OriginalRvtPath set as well still has to be checked; I leave it alone rather than fill two members from one argument.

I want the link between position and member to sit on the member itself. The options are already discovered by reflection, so a small attribute carrying an index fits better than a separate list of names that somebody must remember to keep in step. The attribute can be private and nested, since only the parser reads it. The alternative of hard-coding two names after the loop would be shorter, but it would hide from a reader of outdir that the field has this extra role.

I also consider collecting the bare values in BuildFrom and leaving the parsed map as it is. That would need either a second walk over the arguments or a second result from the parser, and the decision about whether a bool option consumes the next argument must be made inside the walk anyway. Keeping one grammar in one method is cleaner. The cost is that a direct caller of ParseCommandLineArguments now sees RvtPath and outdir keys for bare values, which the request states openly.

The bool rule needs a precise definition. When the waiting name belongs to a public bool field or a settable bool property, I test the text with bool.TryParse after stripping the surrounding quotes. If it reads as true or false in any letter case, it is the option's value, so -pdf false keeps working. If not, the option becomes a switch with the text true, and the argument counts as positional. Any other name, including an unknown one, still takes the next argument, because the parser cannot tell that an unknown name is meant as a switch.

That rule has one awkward consequence. Someone who writes -pdf 0 today gets pdf = 0 in the map, which is no valid bool text. Under the new rule pdf becomes true and 0 becomes the first bare value, so it lands in RvtPath if that is not named. Neither outcome is what the person wanted, and bool.Parse never accepts 0, so I do not invent a special case. The inline form -pdf=0 goes through the three-part case and is untouched.

Precedence has to be independent of order. If bare values were added to the map during the walk, the rule that the first value for a name wins would let an early bare path beat a later -RvtPath. So I gather them in a list and place them only after the walk and after a trailing name has become a switch. By then every named option is in the map, and a ContainsKey check is enough. Repeated named options still keep their first value, as they do now.

Positions are fixed rather than sliding. With -RvtPath=a.rvt x y, x is the first bare value and is ignored because its option is already named, and y fills outdir. Letting x slide into the next free slot would make the meaning of an argument depend on options elsewhere on the line. A third bare value has no member and is dropped, just as every unclaimed one is today.

An empty argument deserves a thought, since a script with an unset variable can pass one in quotes. I let it hold its place but set nothing, so an empty first argument followed by C:\out still sends C:\out to outdir and leaves RvtPath out of the map. Storing an empty string would replace whatever the member has by default with something that looks deliberate, and a lone empty argument would stop giving null.

There is one caller-side risk I cannot settle from the parser. If some caller passes an argument array whose first element is the program's own path, that path was harmlessly dropped before and would now be taken as the input unless RvtPath is named. Callers probably pass the array given to Main, which does not contain it, but this has to be checked. Likewise an unquoted path with a space breaks into two arguments, and the tail is now a bare value instead of disappearing.

Tests should pin both examples above at the map level and through BuildFrom. They should also cover -pdf false C:\in\a.rvt, where pdf is false and the path is the input; a bare path placed before -RvtPath=b.rvt, where b.rvt wins; a third bare value that changes nothing; an empty first value; and -outdir C:\out, where the text still goes to the named option and RvtPath stays absent. A bare unknown name followed by a value should keep its pair, so that the bool rule does not spread further than intended.

@@ -88,6 +88,10 @@
         private static ILog Log => LogManager.GetLogger(typeof(ConvertionOptions));
 
         #region oss info
+        /// <summary>
+        /// Also filled by the second bare command line argument when -outdir is not given.
+        /// </summary>
+        [Positional(1)]
         public string outdir;
         public string outdirRoot;
         public string indexJsonFile;
@@ -124,6 +128,10 @@
         public string rvtLanguageWhenSaved = "English_USA";
         public int fileSavedVersion = -1;
         public string OriginalRvtPath { get; set; }
+        /// <summary>
+        /// Also filled by the first bare command line argument when -RvtPath is not given.
+        /// </summary>
+        [Positional(0)]
         public string RvtPath { get; set; }
         public string JournalPath { get; set; }
         #endregion
@@ -298,7 +306,11 @@
             // waiting one into a switch with the value "true". An inline name=value sets the value
             // at once. Keys are case-sensitive and the first value for a name wins. Example: -svf
             // -outdir C:\o -pdf=false gives svf=true, outdir=C:\o and pdf=false.
+            // A waiting bool option takes a bare argument only if it reads true or false. Bare
+            // arguments that no option takes are the input and output, so -svf C:\a.rvt C:\o
+            // gives svf=true, RvtPath=C:\a.rvt and outdir=C:\o.
             Dictionary<string, string> options = new Dictionary<string, string>();
+            List<string> positionalValues = new List<string>();
             // Splits on a leading "-", "--" or "/" and on the first "=" or ":", at most three
             // parts. "-outdir=x" gives ["", "outdir", "x"], "-svf" gives ["", "svf"], and
             // "-RvtPath=C:\x" gives ["", "RvtPath", "C:\x"].
@@ -321,17 +333,32 @@
                 {
                     case 1:
                         // value
+                        pair[0] = valueRegex.Replace(pair[0], "$1");
+                        bool flagValue;
+                        if (optionName != null && IsFlag(optionName) && !bool.TryParse(pair[0], out flagValue))
+                        {
+                            // The text cannot belong to the bool option, so the option is a
+                            // switch and the text is positional.
+                            if (!options.ContainsKey(optionName))
+                            {
+                                options.Add(optionName, "true");
+                            }
+                            optionName = null;
+                        }
+
                         if (optionName != null)
                         {
                             // An option given twice keeps its first value; the later value is
-                            // consumed and discarded. A bare argument with no waiting name is
-                            // dropped.
+                            // consumed and discarded.
                             if (!options.ContainsKey(optionName))
                             {
-                                pair[0] = valueRegex.Replace(pair[0], "$1");
                                 options.Add(optionName, pair[0]);
                             }
                             optionName = null;
+                        }
+                        else
+                        {
+                            positionalValues.Add(pair[0]);
                         }
                         break;
 
@@ -370,7 +397,68 @@
                 options.Add(optionName, "true");
             }
 
+            // Placed last, so that a named option wins wherever it stands on the command line.
+            AddPositionalValues(options, positionalValues);
+
             return options;
+        }
+
+        /// <summary>
+        /// Marks an option that can also be given as a bare argument. Index is the place among the
+        /// bare arguments, counted from 0.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        private sealed class PositionalAttribute : Attribute
+        {
+            public PositionalAttribute(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Stores each bare value under the name of the member marked with its index. Names that
+        /// are already present keep their value, an empty value holds its place but sets nothing,
+        /// and values beyond the last marked index are dropped.
+        /// </summary>
+        private static void AddPositionalValues(Dictionary<string, string> options, List<string> values)
+        {
+            Type type = typeof(ConvertionOptions);
+            IEnumerable<MemberInfo> fieldInfos = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            IEnumerable<MemberInfo> propertyInfos = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (MemberInfo memberInfo in fieldInfos.Concat(propertyInfos))
+            {
+                PositionalAttribute positional = memberInfo.GetCustomAttribute<PositionalAttribute>();
+                if (positional == null || positional.Index >= values.Count)
+                {
+                    continue;
+                }
+
+                string value = values[positional.Index];
+                if (value.Length > 0 && !options.ContainsKey(memberInfo.Name))
+                {
+                    options.Add(memberInfo.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is a public bool field or a settable bool property. Unknown names
+        /// give false.
+        /// </summary>
+        private static bool IsFlag(string name)
+        {
+            Type type = typeof(ConvertionOptions);
+            FieldInfo fieldInfo = type.GetField(name, BindingFlags.Instance | BindingFlags.Public);
+            if (fieldInfo != null)
+            {
+                return fieldInfo.FieldType == typeof(bool);
+            }
+
+            PropertyInfo propertyInfo = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            return propertyInfo != null && propertyInfo.CanWrite && propertyInfo.PropertyType == typeof(bool);
         }
 
         // The command line arguments are specified using the syntax
@@ -379,8 +467,9 @@
         // The input and output arguments are considered values.
         public static ConvertionOptions BuildFrom(string[] args)
         {
-            // Returns null when nothing parsed to a name, for example with empty args or only bare
-            // values. Names must match a member exactly, letter case included, and unknown names
+            // Returns null when nothing parsed to a name, for example with empty args. Bare values
+            // alone are enough to build an object, because they parse to RvtPath and outdir.
+            // Names must match a member exactly, letter case included, and unknown names
             // are skipped without a log entry. A value that fails to convert is logged as a
             // warning and that member keeps its default, so one bad option does not stop the rest.
             IDictionary<string, string> commandLineArguments = ConvertionOptions.ParseCommandLineArguments(args);
